The eraser visual falls out of step with the pointer when its size changes. If EraserSize changes while the eraser is showing, nothing happens until the next move, and that move then places the resized eraser off centre, because the position is worked out from the old dimensions. Someone changing the eraser size sees a shape that does not match the area around the pointer.

A new EraserSize should show at once on a visible eraser, centred on the last pointer position, and every move should centre the eraser by its current size. Setting the size while no eraser is showing should still only take effect when one next appears.

MoveEraserVisual does two things in sequence on a visible eraser. It compares the visual's Width and Height with EraserSize and assigns the new values if they differ, then it sets the TranslateTransform so the visual is centred on the point. The second step takes its dimensions from ActualWidth and ActualHeight, and falls back to Width and Height only when the actual values are practically zero.

That is where the off-centre placement comes from. ActualWidth is a result of WPF layout, and assigning Width only invalidates layout; it does not run it there and then. So in the very call that resizes the visual, ActualWidth still normally holds the previous size. The zero check covers a visual that has never been laid out, but not one that was laid out at another size.

Take an eraser laid out at 40 by 40 whose size becomes 80 by 80, followed by a move to (100,100). Today Width becomes 80, but left is read as the old 40, so transform.X is 80. Once layout catches up, the eraser spans 80 to 160 horizontally and its centre sits at 120, with the same error vertically. If the pointer then rests, it stays there. Shrinking from 80 to 40 errs the other way: X is 60, the visual spans 60 to 100, and the centre lands at 80. Dividing EraserSize.Width by two instead gives X of 60 in the first case and 80 in the second, both centred on 100.

The other half of the problem is that EraserSize is a plain auto-property. Setting it stores a value and leaves the visual alone, so a size changed under a still pointer does not show at all until the pointer moves. With the same 40 to 80 change and no further move, the eraser simply stays 40 wide. Fixing only the arithmetic would leave that gap, so the setter has to bring a visible eraser up to date as well.

For that the class needs to know where the eraser is. I could derive the old centre from the transform plus half the old size, but that ties the answer to values that are about to change. Remembering the last point given to MoveEraserVisual is simpler. The resize and centring steps then move into a private PlaceEraser, which works from the remembered point and EraserSize, and both the move and the setter call it. Calling UpdateLayout before reading ActualWidth would also repair the arithmetic, but it forces a layout pass during pointer movement only to recover a number the class already holds.

The setter must do nothing to the visual when m_eraser is null. That covers the assignment from GetEraserSize during construction and any size set while no eraser is on the slide; in those cases the value is only stored, as now. When m_eraser is set, a move has already supplied a position, so the setter never centres on a meaningless point. A caller that sets the size and then moves still ends at the moved point, with the visual briefly updated at the old one in between.

Two consequences deserve care. The setter now touches the visual, so on a visible eraser it has to run on the UI thread, which is probably where callers set it already, but that still has to be checked. Likewise, a size that Width rejects, such as Size.Empty, now fails in the setter rather than on the following move. Centring by EraserSize also assumes the visual has no minimum or maximum that overrides its assigned Width; CreateEraserVisual probably imposes none, since it is given the size to build at.

A test should lay out an eraser at 40 by 40 at (100,100), set the size to 80 by 80 without moving, and expect Width 80 with transform X and Y of 60. A second should set the size and move immediately, before layout runs, and check the offset against the new size. A third should set the size with no eraser present and confirm that nothing throws and that the next move shows the new size. The header comment also needs to describe the immediate update, since it currently says that resizing waits for later calls.

@@ -1,8 +1,9 @@
 /*
  * Shows an eraser visual on the slide's utility layer and keeps it following a pointer. The first
- * MoveEraserVisual creates the visual at EraserSize, fades it in and adds it to the slide. Later
- * calls resize it if EraserSize has changed, then center it on the point. RemoveEraser takes the
- * visual off the slide, so the next move builds a fresh one.
+ * MoveEraserVisual creates the visual at EraserSize, fades it in and adds it to the slide. Every
+ * call centers it on the point. Setting EraserSize while the visual is shown resizes it at once and
+ * keeps it centered on the last point. RemoveEraser takes the visual off the slide, so the next
+ * move builds a fresh one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     {
         private FrameworkElement m_eraser;
         private readonly EraserSettings m_eraserSettings;
+        private Size m_eraserSize;
+        // The last point passed to MoveEraserVisual; only meaningful while m_eraser is set.
+        private Point m_position;
 
         public EraserAdornerRender(Slide slide)
         {
@@ -27,7 +31,19 @@
             EraserSize = m_eraserSettings.GetEraserSize();
         }
         public Slide CurrentSlide { get; private set; }
-        public Size EraserSize { get; set; }
+        public Size EraserSize
+        {
+            get { return m_eraserSize; }
+            set
+            {
+                m_eraserSize = value;
+                // The pointer may be standing still, so do not wait for the next move.
+                if (m_eraser != null)
+                {
+                    PlaceEraser();
+                }
+            }
+        }
         public void RemoveEraser()
         {
             if (m_eraser != null)
@@ -48,6 +64,12 @@
                 CurrentSlide.AddUtilities(m_eraser);
             }
 
+            m_position = point;
+            PlaceEraser();
+        }
+        // Gives the visual the current EraserSize and centers it on the last point.
+        private void PlaceEraser()
+        {
             if (!Equals(m_eraser.Width, EraserSize.Width) ||
                 !Equals(m_eraser.Height, EraserSize.Height))
             {
@@ -58,12 +80,10 @@
             // The cast expects the visual from CreateEraserVisual to carry a TranslateTransform.
             // Any other RenderTransform throws, and a null one makes the next lines throw.
             var transform = (TranslateTransform)m_eraser.RenderTransform;
-            // Before the first layout ActualWidth is 0, so the assigned Width is used instead. For
-            // example, Width 40 at point (100,100) puts the left edge at 80.
-            double left = Math.Abs(m_eraser.ActualWidth) < 0.0001 ? m_eraser.Width : m_eraser.ActualWidth;
-            double top = Math.Abs(m_eraser.ActualHeight) < 0.0001 ? m_eraser.Height : m_eraser.ActualHeight;
-            transform.X = point.X - left / 2;
-            transform.Y = point.Y - top / 2;
+            // ActualWidth keeps the old value until the next layout, so center by EraserSize. For
+            // example, width 40 at point (100,100) puts the left edge at 80.
+            transform.X = m_position.X - EraserSize.Width / 2;
+            transform.Y = m_position.Y - EraserSize.Height / 2;
         }
     }
 }
